The Rock carries configuration and setup that have nothing to do with it. Its private defaults still hold laser and gun cannon stats, player and enemy cannon offsets, and energy recharge values. None of these is read anywhere, and a rock can never mount a cannon. The constructor also makes three cannon-mounting calls that do nothing. Meanwhile the values that do define the rock (its spin range, the degrees per spin unit, the pivot of the sprite) sit as bare literals in three places. Please strip out the dead setup and give the spin and pivot values one home each. Behaviour and drawing must stay exactly as they are.

The rock is the simplest ship in the game. It only moves down, spins, and never fires. Its code does not read that way, though. The private nested Defaults class holds Life, MoveSpeed and Energy, which the positional constructor uses. It also holds EnergyRechargeRate, EnergyRechargeFrequency, a LaserCannon and a GunCannon table with power, speed and cost, and a CannonOffsets tree with player and enemy vectors for three slots. Nothing in the class reads any of those. Defaults is private to a sealed class, so nothing outside can read them either. They look like a copy of another ship's defaults that nobody trimmed. Anyone reading the rock has to work out that some thirty lines of cannon geometry are irrelevant.

The constructor carries the same leftover. It calls AddCannon three times with CannonType.None for the left, middle and right slots, and a comment admits these reach the empty overrides. The class is sealed and the overrides are its own, so the virtual dispatch inside the constructor lands on the empty bodies. The calls do nothing. The line that actually expresses "no cannons" is CannonPositions = CannonSlot.None, and that one stays.

The numbers that do matter are scattered instead. Rand.Next(4) encodes a spin range of 0 to 3. The multiplier 8 in UpdateAnimations is the degrees per unit of RotationSpeed, and the doc comment on RotationSpeed repeats "divided by 8" and "0 to 3" in prose. Draw uses 15 three times: twice as the offset added to Position.X and Position.Y, and once as the texture-space origin new Vector2(15). Those three must agree, or the rock would swing around the wrong point. Nothing ties them together today, and the comment above the call restates the 15 a fourth time.

So the refactor has one purpose: make the rock's file describe only the rock. The dead cannon and recharge entries leave Defaults, and Life, MoveSpeed and Energy stay. Three new constants take their place. MaxRotationSpeed is 3, DegreesPerRotationStep is 8 and SpritePivot is 15. The constructor draws RotationSpeed with Rand.Next(Defaults.MaxRotationSpeed + 1). UpdateAnimations multiplies by Defaults.DegreesPerRotationStep. Draw reads the pivot once into a local and uses it for both destination offsets and the origin.

I store the maximum rather than the exclusive bound because the docs talk in terms of "0 to 3". Writing Next(MaxRotationSpeed + 1) keeps the constant matching the prose, and the comment states that Next's upper bound is exclusive. Rand.Next(3 + 1) is Rand.Next(4), so the distribution and the sequence of draws from the shared GlobalObjects.Rand do not change. That matters because other ships probably draw from the same generator, and an extra or missing call would shift their random values.

I considered folding the pivot into Width and Height, for example Width / 2, since 15 is probably half of a 30-pixel sprite. But the origin is in texture pixels and the offset is in screen pixels, and I do not know here that Width matches the texture size. Deriving it would be a guess that could move the sprite. A named constant keeps today's numbers exactly and only removes the repetition.

I also considered deleting the AddCannon overrides along with the calls. They have to stay. They are what stops anything else from mounting a cannon on a rock, and the base class would probably do real work otherwise. Only the no-op calls in the constructor go. The parameterless constructor stays public and empty, because other code may construct a RockShip that way. The positional constructor's ": this()" chain to it is pointless, though. That constructor does nothing, and without the chain the implicit base() call happens exactly as before. I drop the chain so the constructor reads as the one place where setup happens, which is what the header says.

The callers I know of all go through the positional constructor. RockShip.Default builds one at (250, 0) for an enemy, the save data builds one at (0, 0) as the player, and the start menu builds one at (75, 0) and then overwrites RotationSpeed with 2. All of them still compile, and all get the same state. RotationSpeed, Position, IsPlayer, Type, MoveSpeed, MaxLife, Life, MaxEnergy and CannonPositions are assigned as before, and nothing is mounted.

For the start-menu rock, RotationSpeed is 2. Today UpdateAnimations adds 2 * 8 = 16 degrees per update, so after three updates currentRotation is 48. With the constant it adds 2 * Defaults.DegreesPerRotationStep = 16, and after three updates it is again 48. Draw at Position (75, 0) today targets the rectangle starting at (90, 15) with origin (15, 15). With pivot = Defaults.SpritePivot = 15 it targets (75 + 15, 0 + 15) = (90, 15) with origin new Vector2(15). The result is identical. For the default enemy at (250, 0), both versions give (265, 15).

An edge case is a RotationSpeed of 0. The constructor can still produce it, since Next(4) includes 0, and the rock then draws at angle 0 forever. That is unchanged and is what the comment already says. A caller could also set RotationSpeed above 3 or below 0 through the public setter. The refactor adds no clamping, because that would change behaviour. The RotationSpeed doc now says the constructor picks the range and that callers may set other values. The int in currentRotation still grows without bound. Wrapping it would be a separate behavioural decision, so I leave it alone.

The comments need to follow. The RotationSpeed summary stops hard-coding "8" and "3" and points at the constants. The UpdateAnimations summary keeps its worked example: a RotationSpeed of 3 gives 24 degrees and a full turn in 15 updates. It gains one sentence on where the step comes from. The Draw comment refers to the pivot by name instead of repeating 15. The constructor comment about AddCannon reaching empty overrides goes away with the calls. A shorter note next to CannonPositions says the rock mounts no cannons. The file header gains a sentence saying Defaults holds the spin and pivot values.

Imports stay as they are. Vector2 is still needed for the origin, List<Projectile> still for Projectiles, and Keys for HandleKeyPress.

A test should pin down the following. A RockShip built at (75, 0) and given RotationSpeed 2 has rotated 16 degrees per update. Its draw destination starts at (90, 15) with origin (15, 15). RotationSpeed from the positional constructor always lies in 0 to 3. After construction, CannonPositions is CannonSlot.None and Projectiles is an empty list. A further check is that AddCannon on a rock leaves it without cannons, which guards the overrides that stay.

@@ -1,8 +1,8 @@
 /*
  * Defines the Rock, a hazard with no cannons that only moves down and spins. All setup happens in
  * the positional constructor, and the parameterless one does nothing. UpdateAnimations advances a
- * rotation angle, and Draw uses it to turn the sprite about a fixed pivot. Every cannon and input
- * override is empty.
+ * rotation angle, and Draw uses it to turn the sprite about a fixed pivot. The spin range, spin
+ * step and pivot live in Defaults next to life and speed. Every cannon and input override is empty.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +16,8 @@
     {
 
         /// <summary>
-        /// Degrees of spin per update, divided by 8. The constructor sets a random value from 0 to
-        /// 3.
+        /// Spin per update, in steps of Defaults.DegreesPerRotationStep degrees. The constructor
+        /// sets a random value from 0 to Defaults.MaxRotationSpeed; callers may set other values.
         /// </summary>
         public int RotationSpeed { get; set; }
         /// <summary>
@@ -33,7 +33,6 @@
 
         }
         public RockShip(int startX, int startY, bool isPlayer)
-            : this()
         {
             Position = new Point(startX, startY);
             IsPlayer = isPlayer;
@@ -45,14 +44,12 @@
             Life = MaxLife;
             MaxEnergy = Defaults.Energy;
 
-            // Rand.Next(4) yields 0 to 3, and a value of 0 leaves the rock without spin.
-            RotationSpeed = GlobalObjects.Rand.Next(4);
+            // Rand.Next's upper bound is exclusive, so this yields 0 to MaxRotationSpeed, and a
+            // value of 0 leaves the rock without spin.
+            RotationSpeed = GlobalObjects.Rand.Next(Defaults.MaxRotationSpeed + 1);
             currentRotation = 0;
 
-            // These calls reach the empty AddCannon overrides below, so no cannon is mounted here.
-            AddCannon(CannonType.None, CannonSlot.Left);
-            AddCannon(CannonType.None, CannonSlot.Middle);
-            AddCannon(CannonType.None, CannonSlot.Right);
+            // A rock mounts no cannons; the AddCannon overrides below ignore every request.
             CannonPositions = CannonSlot.None;
 
         }
@@ -61,42 +58,21 @@
         {
             public const int Life = 1000;
             public const int MoveSpeed = 5;
+            public const int Energy = 0;
 
-            public const int Energy = 0;
-            public const int EnergyRechargeRate = 0;
-            public const int EnergyRechargeFrequency = 100;
-
-
-            public sealed class LaserCannon
-            {
-                public const int Power = 75;
-                public const int Speed = 20;
-                public const int Cost = 50;
-            }
-
-            public sealed class GunCannon
-            {
-                public const int Power = 110;
-                public const int Speed = 20;
-                public const int Cost = 0;
-            }
-
-            public sealed class CannonOffsets
-            {
-                public sealed class Player
-                {
-                    public static readonly Vector2 Left = new Vector2(2, 2);
-                    public static readonly Vector2 Middle = new Vector2(13, 3);
-                    public static readonly Vector2 Right = new Vector2(25, 2);
-                }
-
-                public sealed class Enemy
-                {
-                    public static readonly Vector2 Left = new Vector2(2, 24);
-                    public static readonly Vector2 Middle = new Vector2(13, 23);
-                    public static readonly Vector2 Right = new Vector2(25, 24);
-                }
-            }
+            /// <summary>
+            /// The largest RotationSpeed the constructor picks at random; the smallest is 0.
+            /// </summary>
+            public const int MaxRotationSpeed = 3;
+            /// <summary>
+            /// Degrees added to the spin angle per update for each unit of RotationSpeed.
+            /// </summary>
+            public const int DegreesPerRotationStep = 8;
+            /// <summary>
+            /// Distance in pixels, on both axes, from Position to the pivot of the spin. The same
+            /// value is the pivot's offset from the texture's top-left corner.
+            /// </summary>
+            public const int SpritePivot = 15;
         }
 
         public static Ship Default
@@ -142,21 +118,24 @@
         }
 
         /// <summary>
-        /// For example, a RotationSpeed of 3 adds 24 degrees per update, so one full turn takes 15
+        /// Each unit of RotationSpeed adds Defaults.DegreesPerRotationStep degrees per update. For
+        /// example, a RotationSpeed of 3 adds 24 degrees per update, so one full turn takes 15
         /// updates.
         /// </summary>
         protected override void UpdateAnimations()
         {
-            currentRotation += RotationSpeed * 8;
+            currentRotation += RotationSpeed * Defaults.DegreesPerRotationStep;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
 
-            // The origin (15, 15), in texture pixels, is the pivot of the rotation. The
-            // destination is moved by 15 on both axes so the pivot lands 15 px inside Position.
+            // The origin (pivot, pivot), in texture pixels, is the pivot of the rotation. The
+            // destination is moved by the same amount on both axes so the pivot lands
+            // Defaults.SpritePivot px inside Position.
             // The rock is never flipped, and it has no projectiles to draw.
-            spriteBatch.Draw(GlobalObjects.ShipTextures["Rock"], new Rectangle(Position.X + 15, Position.Y + 15, Width, Height), null, Color.White, MathHelper.ToRadians(currentRotation), new Vector2(15), SpriteEffects.None, 1f);
+            int pivot = Defaults.SpritePivot;
+            spriteBatch.Draw(GlobalObjects.ShipTextures["Rock"], new Rectangle(Position.X + pivot, Position.Y + pivot, Width, Height), null, Color.White, MathHelper.ToRadians(currentRotation), new Vector2(pivot), SpriteEffects.None, 1f);
 
 
             if (!IsPlayer)
